An item hint is decided once, when the pointer enters the element, and never revisited while the pointer stays there. If the item under a resting pointer is swapped, used up or moved away, the player keeps reading about something that is gone. If an item lands in an empty slot, or its data set becomes full, no hint appears until the pointer leaves and returns. While the element is hovered, its hint should match the item it currently holds: replaced, closed or opened as that changes. Leaving, disabling and destroying should still close it as today.

The hint is chosen in exactly one moment. `OnPointerEnter` sets `isPointerOver`, asks the provider for its model, and calls `manager.ShowHint` if the model is not null and its `IsFullDataSet` is true. After that the element does nothing until the pointer leaves or the element is disabled or destroyed. The provider is a live source, though, and nothing ties its answer at entry to its answer a second later.

Take a pointer resting on an element whose provider returns a full model A. Entering calls `ShowHint(A)`. If the provider then starts returning a full model B, the present lines do nothing, so the hint for A stays until the pointer leaves. With the new lines, the next frame's check finds B where A was remembered, calls `CloseHint`, then `ShowHint(B)`. If the provider returns null instead, the same check closes the hint and opens nothing.

The opposite case fails just as quietly. When the pointer enters over an empty slot, the condition is false, the flag is set and no hint opens. If an item with a full data set arrives while the pointer rests there, the present code shows nothing. The new check compares the arriving model with a remembered null, sees a difference and opens the hint. A model that is present at entry but not yet full behaves the same way once `IsFullDataSet` turns true, because I treat a model that is not full as no model at all.

An event from the provider would be the tidiest trigger, but the only members used here are `GetItemModel` and, on its result, `IsFullDataSet`. Adding a notification would mean altering the interface and everything that implements it, which is far too wide for this need. Asking again each frame works with the contract as it stands. I prefer a coroutine to an `Update` method because it runs only between entering and leaving, so elements that are not hovered cost nothing. `yield return null` also keeps going when the time scale is zero, which matters if an item screen pauses the game.

To know whether anything changed, the element has to remember which model its open hint belongs to. I keep that as a plain `object`, since the only questions put to it are whether it is null and whether it is the same reference as the current one. This leans on an expectation already written in the comment in `OnPointerEnter`, that repeated calls return the same model, and now stretches it across frames. A provider that builds a fresh model on every call would make the hint close and reopen each frame, so the implementations still have to be checked for that. The comment should state the stricter rule.

For a swap I close before showing. Moving the pointer from one element to another most likely already gives the controller a close followed by a show, so that order is a safer assumption than calling `ShowHint` on top of an open hint. The close inside the refresh happens only when this element has a hint of its own recorded. A hovered empty slot therefore does not send a `CloseHint` every frame, and it leaves alone a hint that something else may have opened.

The exit paths need care. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled, so `OnDisable` has to stop the routine itself or a disabled element could reopen a hint. `OnPointerExit` and `OnDestroy` do the same for consistency. Each of them keeps its current rule for closing: leaving closes unconditionally, while disabling and destroying close only if the pointer was over the element. Stopping also forgets the remembered model, so the next entry starts clean.

`OnPointerEnter` stops any earlier routine before it begins, which covers a second enter arriving without an exit. Without that, two routines could run side by side and only the later one could be stopped. Forgetting the model at that point also means a repeated enter calls `ShowHint` again for a showable item, as it does now.

Polling brings one new exposure: the provider sits on a separately assigned object, which may be destroyed while this element is still hovered. The present code asks it only at entry, whereas a routine would keep asking. The loop therefore runs only while `itemModelProviderGameObject` is alive, and closes its own hint when that object goes. A model altered in place, with the same reference and still full, is not noticed; detecting that would need knowledge of its contents that this class should not have.

A test should use a provider whose model can be changed and count the controller's calls. With A held steady for several frames, there should be one `ShowHint` and no `CloseHint`. Changing A to B, A to null, and null to A should each give the expected calls one frame later, and a model turning full should open the hint. Disabling only the component during a hover and then changing the item should produce no further `ShowHint`.

@@ -3,11 +3,13 @@
  * for the element's item; leaving, disabling or destroying the element closes it. The item comes
  * from an IItemModelProvider component on a separately assigned object, checked once in Awake.
  * isPointerOver records whether the pointer is inside, so disable and destroy close the hint only
- * when the pointer was over this element.
+ * when the pointer was over this element. While the pointer stays inside, the item is checked
+ * every frame, so the hint is replaced, closed or opened when the element's item changes.
  */
 using com.rensavik.Unity.Converged;
 using Prividex.Code.Common.Interfaces.UI.ItemWorks.Item;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -19,6 +21,10 @@
 
         private ItemHintController manager;
         private bool isPointerOver;
+        // The model whose hint this element has opened, or null when it has opened none. It is
+        // only compared by reference.
+        private object shownItemModel;
+        private Coroutine followItemRoutine;
         private IItemModelProvider itemModelProvider;
 
         protected override void Awake()
@@ -47,18 +53,17 @@
         public void OnPointerEnter(PointerEventData eventData)
         {
             isPointerOver = true;
-            // No hint is shown for an empty slot or for an item whose IsFullDataSet is false, but
-            // the flag above is set either way. GetItemModel is called up to three times here, so
-            // it must return the same model on each call.
-            if (itemModelProvider.GetItemModel() != null && itemModelProvider.GetItemModel().IsFullDataSet)
-            {
-                manager.ShowHint(itemModelProvider.GetItemModel());
-            }
+            // A second enter without an exit must not leave two routines running.
+            StopFollowingItem();
+            RefreshHint();
+            // Started even when no hint is shown, because an item may arrive during the hover.
+            followItemRoutine = StartCoroutine(FollowItem());
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             isPointerOver = false;
+            StopFollowingItem();
             // Closes unconditionally, even when entering showed no hint.
             manager.CloseHint();
         }
@@ -66,9 +71,11 @@
         private void OnDisable()
         {
             // Covers the case where the element is switched off while hovered, so the hint does
-            // not stay open for an element that is no longer there.
+            // not stay open for an element that is no longer there. Disabling only the component
+            // does not stop its coroutines, so the routine is stopped here explicitly.
             if (isPointerOver)
             {
+                StopFollowingItem();
                 manager.CloseHint();
                 isPointerOver = false;
             }
@@ -81,9 +88,62 @@
             {
                 // Destruction follows the same rule as disabling: the hint is closed only if the
                 // pointer was over this element.
+                StopFollowingItem();
                 manager.CloseHint();
                 isPointerOver = false;
             }
         }
+
+        private IEnumerator FollowItem()
+        {
+            // The provider lives on another object, which may be destroyed during the hover.
+            while (itemModelProviderGameObject != null)
+            {
+                yield return null;
+                if (itemModelProviderGameObject != null)
+                {
+                    RefreshHint();
+                }
+            }
+            CloseShownHint();
+        }
+
+        private void StopFollowingItem()
+        {
+            if (followItemRoutine != null)
+            {
+                StopCoroutine(followItemRoutine);
+                followItemRoutine = null;
+            }
+            shownItemModel = null;
+        }
+
+        private void RefreshHint()
+        {
+            // No hint is shown for an empty slot or for an item whose IsFullDataSet is false.
+            // Models are compared by reference, so GetItemModel must return the same model on
+            // each call for as long as the item stays the same.
+            var itemModel = itemModelProvider.GetItemModel();
+            bool canShow = itemModel != null && itemModel.IsFullDataSet;
+            if (ReferenceEquals(canShow ? itemModel : null, shownItemModel))
+            {
+                return;
+            }
+            CloseShownHint();
+            if (canShow)
+            {
+                manager.ShowHint(itemModel);
+                shownItemModel = itemModel;
+            }
+        }
+
+        private void CloseShownHint()
+        {
+            if (shownItemModel != null)
+            {
+                manager.CloseHint();
+                shownItemModel = null;
+            }
+        }
     }
 }
